The label picker only finds labels placed directly on the form. A label inside a panel, group box, tab page or split container never appears in the combo, so it cannot be chosen for editing in the property grid. Labels inside such layout containers should be listed too. The internal labels of composite controls such as the property grid should stay out of the list.

FillCombo loops over the form's own Controls collection and adds a LabelItem for every child that casts to Label. Its comment already admits the gap: only direct children are scanned, so labels inside containers are not listed. The demo exists to let someone pick a label and play with its properties in propertyGrid1. As soon as a SolidLabel or GradientLabel sits in a GroupBox or on a TabPage, it cannot be reached from the combo. That is the natural next step for a sample meant to show these labels in realistic layouts.

The obvious fix is to recurse into every control's Controls collection. That is too broad, though. The form already hosts a PropertyGrid, and a PropertyGrid builds its own internal child controls, probably including plain labels for its description pane. A blind recursion would fill the combo with framework internals, and selecting one would let the grid edit the grid's own plumbing. So I only descend into plain layout containers: Panel, which also covers TabPage and the SplitterPanel halves of a SplitContainer, plus GroupBox, TabControl and SplitContainer. PropertyGrid derives from ContainerControl rather than any of these, so it is skipped. A ComboBox has no child controls anyway. I also don't recurse into a control once it has matched as a Label, because labels are leaves in practice.

I keep FillCombo as the entry point, since Form1_Load calls it. It delegates to a recursive helper that takes a Control.ControlCollection, and a small static predicate decides what counts as a layout container. The loop body stays the same as today for labels: the same `as Label` check and the same LabelItem wrapping. The order is depth-first, so a container's labels appear where the container sits among its siblings. The FillCombo comment becomes false and has to be rewritten. The part saying any Label is added, including subclasses, still holds. LabelItem and the selection handler need nothing, because nested labels are wrapped the same way and the grid edits the live object either way.

Take the form as it is: direct children cl, il, gl, pgl, hl, propertyGrid1 and comboBox1, probably all at top level. Today the combo holds the five label entries. With the change it holds the same five in the same order, because propertyGrid1 is neither a Label nor a layout container and the recursion never enters it. Now put a HatchLabel inside a GroupBox on the form. Today it is silently missing. With the change it appears as an extra Dalretro.Windows.Forms.Labels.HatchLabel entry at the GroupBox's position.

A test should pin down three things. A Label nested two levels deep, say in a TabControl's TabPage, ends up in comboBox1.Items. The count for the unmodified form is unchanged, with no property grid internals leaking in. A label placed directly on the form is still listed exactly once.

@@ -75,11 +75,19 @@
 		/// </summary>
 		private void FillCombo()
 		{
+			// Labels inside panels, group boxes, tab pages and split containers are listed as
+			// well. Any Label is added, including plain ones and all subclasses.
+			AddLabels(Controls);
+		}
+
+		/// <summary>
+		/// Add every Label found in the given collection, descending into layout containers.
+		/// </summary>
+		private void AddLabels(Control.ControlCollection controls)
+		{
 			LabelItem item = null;
 			Label lbl;
-			// Only direct children of the form are scanned, so labels inside containers are not
-			// listed. Any Label is added, including plain ones and all subclasses.
-			foreach(Control ctrl in Controls)
+			foreach(Control ctrl in controls)
 			{
 				lbl = ctrl as Label;
 				if (lbl != null)
@@ -87,7 +95,21 @@
 					item = new LabelItem(lbl);
 					comboBox1.Items.Add(item);
 				}
+				else if (IsLayoutContainer(ctrl))
+				{
+					// Composite controls such as the PropertyGrid keep their own internal
+					// labels, so only plain layout containers are searched.
+					AddLabels(ctrl.Controls);
+				}
 			}
+		}
+
+		/// <summary>
+		/// True for controls that only arrange other controls.
+		/// </summary>
+		private static bool IsLayoutContainer(Control ctrl)
+		{
+			return ctrl is Panel || ctrl is GroupBox || ctrl is TabControl || ctrl is SplitContainer;
 		}
 
 		/// <summary>
